The connection-string helper can build connection strings for ASA, MSSql and SQLite, but it cannot answer the reverse question. Given a stored XPO connection string, nothing here tells the caller which provider it targets. Code that reloads a saved connection and needs to pick the matching editor or branch must guess from the string's contents. Add a way to ask whether a connection string is for ASA, MSSql or SQLite, based on its XPO provider parameter. Strings without that parameter, strings that cannot be parsed and empty input should answer "no", not throw. Existing builders must behave exactly as today.

Today the class is a set of one-way wrappers. GetAsaConnectionString, GetMSSqlConnectionString and SqliteConnectionString each forward to the static GetConnectionString of the matching XPO provider type (AsaConnectionProvider, MSSqlConnectionProvider, SQLiteConnectionProvider) and return what it gives. The strings XPO produces carry an XpoProvider parameter that names the provider. Elsewhere the SQL Server tools strip that parameter before handing the string to plain ADO.NET, so the parameter is clearly present in what these builders return. The class never reads the parameter back, even though it is the one place that knows about all three providers.

That gap matters whenever a string is read rather than built. The login form builds an MSSql string in one branch and a SQLite string in another, and the connection user controls each build their own kind. Any code that starts from a saved string and has to pick the right one of those has nothing provider-aware to call. It would probably end up looking for substrings such as a file extension or "Data Source", and those checks overlap between providers.

I want three public predicates: IsAsaConnectionString, IsMSSqlConnectionString and IsSqliteConnectionString. Each one sits next to the builders of its own provider, so a reader sees build and recognise together. All three funnel into one private comparison, IsProviderType, which in turn asks a private GetXpoProviderType for the value of the XpoProvider parameter. The expected value in each predicate is the provider's own XpoProviderTypeString constant, and the parameter name is DataStoreBase.XpoProviderTypeParameterName. Both come from DevExpress.Xpo.DB, which the file already imports. Neither value is copied in by hand, so the predicates stay in step with whatever the builders emit.

I also considered a single method that returns an enum of the three providers. That would add a new type that callers must learn, and an "unknown" member that every switch has to handle. The file's existing shape is one method per provider, split into per-provider groups, and three boolean predicates follow that shape. They also fit naturally into the if/else structure the login form already uses.

For parsing I use DbConnectionStringBuilder from System.Data.Common, which needs one new using line. It understands the same key=value;... grammar XPO writes, including quoted values, and its keys are case-insensitive. That is sturdier than a hand-written split on semicolons, which would break on a quoted password containing a semicolon. Assigning ConnectionString throws ArgumentException on malformed input. I catch exactly that exception and treat the string as "no provider", because a predicate that throws on bad data is awkward to use in a branch.

Edge cases. A null or empty string returns null from GetXpoProviderType and therefore false from every predicate, without constructing a builder. A well-formed string with no XpoProvider key also gives false everywhere. The output of ConnectionStringHelper.RemoveXpoProviderTypeParameter falls into this case, which is correct: once the parameter is gone, the string no longer says which XPO provider it is for. The value comparison is ordinal and case-insensitive, so a hand-edited string with different casing is still recognised. A missing value never matches, because String.Equals with a null first argument returns false.

Two examples. First, take the result of GetMSSqlConnectionString("srv", "db"). Today the only thing a caller can do with it is connect or strip it. With the new methods, IsMSSqlConnectionString returns true, because the builder's XpoProvider value equals MSSqlConnectionProvider.XpoProviderTypeString. IsAsaConnectionString and IsSqliteConnectionString return false. Second, take SqliteConnectionString("app.db"), which goes through the password-less branch because the password is empty. IsSqliteConnectionString returns true for it and the other two return false. Passing the text "not;a=valid=string" either fails to parse or lacks the key, and all three predicates return false.

Nothing in the existing builders changes. Their bodies, argument orders, the ASA-versus-MSSql ordering comment and the SQLite empty-password branch stay exactly as they are. Every current call keeps compiling and returns the same string. The class summary currently says the class only builds connection strings, so I extend that sentence to mention recognition; otherwise the summary becomes false.

Tests should pin down several things. The output of each builder overload is recognised by its own predicate and rejected by the other two, including both MSSql overloads and both SQLite paths. Null, empty and unparseable input give false without throwing. A string passed through RemoveXpoProviderTypeParameter is recognised by none of the predicates. An XpoProvider key written in different letter case is still recognised.

Callers such as the login form or the connection user controls could adopt these predicates later. Switching them over is a separate decision and is left alone here, so this change stays confined to the helper and carries no behavioural risk for existing screens.

@@ -1,11 +1,12 @@
 using DevExpress.Xpo.DB;
 using System;
+using System.Data.Common;
 
 namespace DorsaVo.Common.Xpo
 {
     /// <summary>
     /// Thin wrappers over XPO provider methods that build connection strings for ASA, MSSql and
-    /// SQLite.
+    /// SQLite, and recognise which of those providers an existing XPO connection string targets.
     /// </summary>
     public static class XpoConnectionProviderHelper
     {
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// Determines whether a connection string targets the ASA data store provider.
+        /// </summary>
+        /// <param name="connectionString">The XPO connection string to inspect.</param>
+        /// <returns><c>true</c> when the XpoProvider parameter names the ASA provider.</returns>
+        public static bool IsAsaConnectionString(string connectionString)
+        {
+            return IsProviderType(connectionString, AsaConnectionProvider.XpoProviderTypeString);
+        }
+
+        /// <summary>
         /// Gets the ms SQL connection string.
         /// </summary>
         /// <param name="server">The name of the remote machine that is hosting the database.</param>
@@ -67,6 +78,16 @@
         }
 
         /// <summary>
+        /// Determines whether a connection string targets the MSSql data store provider.
+        /// </summary>
+        /// <param name="connectionString">The XPO connection string to inspect.</param>
+        /// <returns><c>true</c> when the XpoProvider parameter names the MSSql provider.</returns>
+        public static bool IsMSSqlConnectionString(string connectionString)
+        {
+            return IsProviderType(connectionString, MSSqlConnectionProvider.XpoProviderTypeString);
+        }
+
+        /// <summary>
         /// Creates a connection string for the SQLite data connection provider.
         /// </summary>
         /// <param name="database">The database name.</param>
@@ -91,5 +112,48 @@
 
             return SQLiteConnectionProvider.GetConnectionString(database, password);
         }
+
+        /// <summary>
+        /// Determines whether a connection string targets the SQLite data store provider.
+        /// </summary>
+        /// <param name="connectionString">The XPO connection string to inspect.</param>
+        /// <returns><c>true</c> when the XpoProvider parameter names the SQLite provider.</returns>
+        public static bool IsSqliteConnectionString(string connectionString)
+        {
+            return IsProviderType(connectionString, SQLiteConnectionProvider.XpoProviderTypeString);
+        }
+
+        private static bool IsProviderType(string connectionString, string providerType)
+        {
+            string actualType = GetXpoProviderType(connectionString);
+            return String.Equals(actualType, providerType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the value of the XpoProvider parameter of a connection string.
+        /// </summary>
+        /// <param name="connectionString">The XPO connection string to inspect.</param>
+        /// <returns>The provider type, or <c>null</c> when it is absent or the string cannot be parsed.</returns>
+        private static string GetXpoProviderType(string connectionString)
+        {
+            if (String.IsNullOrEmpty(connectionString))
+                return null;
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            object value;
+            if (!builder.TryGetValue(DataStoreBase.XpoProviderTypeParameterName, out value))
+                return null;
+
+            return Convert.ToString(value);
+        }
     }
 }
